Once a moment has been remembered, it cannot be removed again. A mistaken click, a moment pushed through by a chat vote, or a test run before the stream all stay in the list for good, short of editing the saved file by hand. They also show up in the copied timestamps and in the studio's list. Streamers should be able to take back the most recent moment, remove one specific moment, or clear the current broadcast's moments. A removal made by mistake should be reversible. The Twitch marker and any saved replay file are left alone.

Right now the moment list only ever grows. `Merken` appends a new `Moment` and, once there are more than `Max` entries, drops the oldest. `Laden` reads the list from disk and keeps at most the last `Max`. Nothing else touches `liste`. No operation removes a single entry or the current broadcast's entries. As far as I know, the studio page shows `DieseSitzung`, copies `Text()` to the clipboard and lists the last replays. Every unwanted entry, such as a second press on the Stream Deck more than three seconds after the first or a troll vote that reached `chatAnzahl`, therefore stays in the chapter text and in the counter the control panel reads from `DieseSitzung.Count`.

I want four public operations on the class. The first removes one given moment. The second removes the most recent moment of the current broadcast, which is the "undo" case. The third clears every moment of the current broadcast. The fourth restores whatever the last removal took away. A small read-only count tells the UI whether restoring is possible at all. Callers get these as new members. None of the existing members change signature or behaviour, so `Liste`, `DieseSitzung`, `Text()`, `Merken` and `Zeitmarke` keep working for the studio and control panel code exactly as before.

The first question is how to identify a moment. `Liste` and `DieseSitzung` hand out new lists, but they hold the same `Moment` objects that sit in `liste`. A caller that got a moment from there and passes it back can therefore be matched by reference, and I use `ReferenceEquals` so the match does not depend on whether `Moment` overrides `Equals`. A stale object needs a fallback, for example one from before a `Laden` replaced the whole list. For that case I compare `zeit`, `sitzung` and `quelle`. `zeit` comes from `Json.Zeit(DateTimeOffset.Now)`, and combined with the session key and the source it is specific enough in practice. If neither lookup finds the moment, the method reports false and changes nothing.

For "undo" I take the last index in `liste` whose `sitzung` equals `SitzungsKennung()`. That is the same test `DieseSitzung` applies. The list is in insertion order, so the last matching entry is the most recently completed moment of this broadcast. When there is no session, the key is "0", and just as with `DieseSitzung` this applies to the moments stored without a session. I keep that deliberately so the undo and the visible list always agree.

Restoring needs the old position, not just the object. Otherwise a restored moment would land at the end and the list would no longer be in the order moments were made. So each removal records pairs of original index and moment. Restoring inserts them in ascending index order. Take `liste` = [A (sitzung "5"), B ("7"), C ("5")] with the current key "5". Clearing the session records (0, A) and (2, C) and leaves [B]. Restoring inserts A at 0, giving [A, B], then C at 2, giving [A, B, C]. That is exactly the original. New moments appended in between do not disturb this, because they come after the old indices. The one case where the positions drift is when `Merken` trims the front at `Max` in between. The index is then clamped to `liste.Count`, so nothing throws and the moment ends up close to where it belongs.

Only the most recent removal can be restored. A full undo history would need its own cap and its own persistence, and it would raise the question of what restoring the third-to-last removal means once the list has changed. One level of restore covers the realistic mistake: the wrong moment was removed, or the session was cleared too early. Each removal replaces the remembered batch, and a successful restore empties it.

The restore buffer lives only in memory. I do not write it to `momente.json`, because the stored format is a plain list of `Moment`. Adding anything to it would change what `Laden` and possibly other readers expect. For the same reason `Laden` clears the buffer whenever it replaces the list. Indices and references from before the reload would point into a list that no longer exists.

Restoring can push the list over `Max` again. The trim rule from `Merken` therefore moves into a small private helper that both paths call under the lock, so the rule lives in one place. If the trim cuts off a restored entry, which can only happen with a full list and restored entries near the front, I count only the restored moments still present. The caller then gets an honest number.

All list access happens under `sperre`, as it does today. `Speichern()` is called after the lock is released, as `Merken` does, because it takes its own copy under the lock. Each of the new operations saves only when it actually changed something. A no-op leaves the file untouched.

Removal deliberately does not touch anything outside the list. The Twitch marker stays, and I know of no endpoint here for deleting it. The replay file in the OBS folder also stays, because it is the streamer's file and deleting it from a list entry would be surprising. I do not send an event through `Zentrale.Senden` either. A new event name would be a new message for whatever listens there. As far as I know, the studio page already notices changes by comparing a signature built from `Liste` on each refresh, so a removal shows up there without one. The chat lock in `Befehl` (`gesperrtBis`) also stays as it is. Removing a chat moment should not reopen the vote immediately.

For the examples: under the present code, a streamer who presses "remember" by mistake at 0:12:40 keeps the line "0:12:40 Moment" in `Text()` for good, and `DieseSitzung.Count` stays one too high. With the new operation, undo right afterwards returns that moment, `Text()` no longer contains the line, the count drops by one, and the restore count is 1. Restoring puts the line back in the same place.

Tests should pin down several things. Removing by reference works with an object taken from `Liste`. The fallback finds a copy that carries the same `zeit`, `sitzung` and `quelle`. An unknown moment returns false and leaves the file unchanged. Undo with no moment in the current session returns null. Clearing the session leaves moments of other sessions in place. Clear followed by restore reproduces the exact previous order, as in the A/B/C example. A second restore returns 0. `Laden` empties the restore buffer. Restoring into a full list never exceeds `Max`.

Compared with the present behaviour, the only visible difference for existing callers is the number of moments that can now disappear from `Liste` and `DieseSitzung`. `Merken` still adds and trims exactly as before, only through the shared helper.

@@ -24,6 +24,9 @@
         private static List<Moment> liste = new List<Moment>();
         private static DateTime gesperrtBis = DateTime.MinValue;
         private static DateTime letzterManuell = DateTime.MinValue;
+
+        /// <summary>Was die letzte Entfernung weggenommen hat, samt alter Position – nur für „Wiederherstellen", wird nicht gespeichert.</summary>
+        private static List<KeyValuePair<int, Moment>> entfernt = new List<KeyValuePair<int, Moment>>();
 
         /// <summary>Stimmen pro Person: Zeitpunkt der letzten Stimme.</summary>
         private static readonly Dictionary<string, DateTime> stimmen = new Dictionary<string, DateTime>();
@@ -129,7 +132,7 @@
             lock (sperre)
             {
                 liste.Add(m);
-                if (liste.Count > Max) liste.RemoveRange(0, liste.Count - Max);
+                Kuerzen();
             }
             Speichern();
             StreamStory.Merken("moment", m.wer);                  // jeder Moment ist auch eine Erinnerung
@@ -203,6 +206,81 @@
             }
         }
 
+        /// <summary>Wie viele Momente „Wiederherstellen" zurückholen würde.</summary>
+        public static int Wiederherstellbar
+        {
+            get { lock (sperre) return entfernt.Count; }
+        }
+
+        /// <summary>Entfernt einen einzelnen Moment. Twitch-Marker und gespeicherte Replay-Datei bleiben unberührt.</summary>
+        public static bool Entfernen(Moment m)
+        {
+            if (m == null) return false;
+            lock (sperre)
+            {
+                int i = liste.FindIndex(x => ReferenceEquals(x, m));
+                if (i < 0) i = liste.FindIndex(x => x.zeit == m.zeit && x.sitzung == m.sitzung && x.quelle == m.quelle);
+                if (i < 0) return false;
+                entfernt = new List<KeyValuePair<int, Moment>> { new KeyValuePair<int, Moment>(i, liste[i]) };
+                liste.RemoveAt(i);
+            }
+            Speichern();
+            return true;
+        }
+
+        /// <summary>Nimmt den jüngsten Moment der AKTUELLEN Übertragung zurück; null, wenn es keinen gibt.</summary>
+        public static Moment LetztenEntfernen()
+        {
+            var s = SitzungsKennung();
+            Moment weg;
+            lock (sperre)
+            {
+                int i = liste.FindLastIndex(x => x.sitzung == s);
+                if (i < 0) return null;
+                weg = liste[i];
+                entfernt = new List<KeyValuePair<int, Moment>> { new KeyValuePair<int, Moment>(i, weg) };
+                liste.RemoveAt(i);
+            }
+            Speichern();
+            return weg;
+        }
+
+        /// <summary>Entfernt alle Momente der AKTUELLEN Übertragung; liefert deren Anzahl.</summary>
+        public static int SitzungLeeren()
+        {
+            var s = SitzungsKennung();
+            var weg = new List<KeyValuePair<int, Moment>>();
+            lock (sperre)
+            {
+                for (int i = 0; i < liste.Count; i++)
+                    if (liste[i].sitzung == s) weg.Add(new KeyValuePair<int, Moment>(i, liste[i]));
+                if (weg.Count == 0) return 0;
+                liste.RemoveAll(x => x.sitzung == s);
+                entfernt = weg;
+            }
+            Speichern();
+            return weg.Count;
+        }
+
+        /// <summary>Holt zurück, was die letzte Entfernung weggenommen hat – an die alte Stelle, soweit die Liste es zulässt.</summary>
+        public static int Wiederherstellen()
+        {
+            int n;
+            lock (sperre)
+            {
+                if (entfernt.Count == 0) return 0;
+                var zurueck = entfernt.OrderBy(x => x.Key).ToList();
+                // Aufsteigend einsetzen: dann stimmt jede alte Position wieder, solange vorne nichts gekürzt wurde.
+                foreach (var p in zurueck)
+                    liste.Insert(Math.Min(p.Key, liste.Count), p.Value);
+                entfernt = new List<KeyValuePair<int, Moment>>();
+                Kuerzen();
+                n = zurueck.Count(p => liste.Any(x => ReferenceEquals(x, p.Value)));
+            }
+            Speichern();
+            return n;
+        }
+
         /// <summary>Die Momente als Text – für die Zwischenablage und den Rückblick.</summary>
         public static string Text()
         {
@@ -215,9 +293,19 @@
             {
                 if (Speicher.Aus || !File.Exists(Datei)) return;
                 var d = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Moment>>(File.ReadAllText(Datei, System.Text.Encoding.UTF8)) ?? new List<Moment>();
-                lock (sperre) liste = d.Where(m => m != null).Skip(Math.Max(0, d.Count - Max)).ToList();
+                lock (sperre)
+                {
+                    liste = d.Where(m => m != null).Skip(Math.Max(0, d.Count - Max)).ToList();
+                    entfernt = new List<KeyValuePair<int, Moment>>();   // alte Positionen gelten für die neue Liste nicht
+                }
             }
             catch (Exception ex) { Protokoll.Schreibe("Momente laden: " + ex.Message); }
+        }
+
+        /// <summary>Hält die Liste bei höchstens <see cref="Max"/> Einträgen; die ältesten fallen weg. Nur unter der Sperre aufrufen.</summary>
+        private static void Kuerzen()
+        {
+            if (liste.Count > Max) liste.RemoveRange(0, liste.Count - Max);
         }
 
         private static void Speichern()
